The jaw crusher figure gives no way to colour its two jaws. They are drawn as open outlines only, so the cyan body shows through and the jaws are hard to tell from the housing, even though the header comment says every shape is filled. Let the program using the drawing choose one fill colour for both jaws through a public property called JawColor. A figure whose JawColor is never set must look exactly as it does now, with unfilled jaws. The header comment should describe what is really painted.

Each jaw is a four-point array handed to `g.DrawLines` with the pen and nothing else. Before each one, `_b.Color` is set to `Color.FromArgb(0,255,255,255)`, a fully transparent white, but no fill call follows that would use it. The brush is prepared for a jaw and then ignored. The header comment claims that each shape is filled before it is outlined, which does not hold for these two lines. What one sees between the jaw edges is whatever was painted earlier.

What is missing is a colour that a caller can choose, so I add a `JawColor` property backed by a `_jawcolor` field. Its starting value is the same transparent white that the two assignments hold today. Both assignments then take `_jawcolor` instead of a literal, so the brush still ends up with the same colour as now when nobody touches the property. One property for both jaws is enough, because the present lines give them the same brush colour and the need is to set the jaws apart from the body, not from each other.

I considered simply hard-coding an opaque colour in those two assignments and adding a fill. That would change the figure for everyone who already shows it, and the choice of colour belongs to the program doing the drawing. Constructor parameters are another route, but a property leaves the parameterless constructor alone and lets the colour change between two paints. The setter only stores the value; asking for a repaint is probably already the caller's business, as it would be for any other change in appearance.

The fill itself goes into a small private method, `PaintJaw`, since both jaws need the same two steps in the same order: fill, then outline. It uses `FillPolygon` with the brush, points and fill mode. That call closes the shape by joining the last point to the first, so the open paths need no extra point. The outline stays with `DrawLines` and therefore stays open at the lower end, as now. Switching to `DrawPolygon` would put a new stroke across the circle, which nobody wants from a colour option.

The fill is skipped when the brush colour has an alpha of 0. Painting a transparent colour is normally invisible, but a `Graphics` set to copy source pixels instead of blending them would have the area overwritten. Skipping the call means the default makes exactly the drawing calls made today, whatever mode the surface is in. It also gives a simple way to switch the fill off again: `Color.Empty` has alpha 0 and counts as no fill.

Take the second jaw, with corners (443,504), (513,143), (613,163) and (543,523), and the point (528,333) in its middle. At present that point keeps the colour already beneath it, because only the edges are stroked. With `JawColor` left alone the alpha is 0, the fill is skipped and the point is unchanged. With `JawColor` set to `Color.Gray`, the polygon is filled first and the point becomes (128,128,128), with the outline stroked on top.

One visible consequence deserves a mention in the comments. The first jaw ends at (214,523) and (315,503), and the midpoint of those is about (264,513), practically the centre of its circle. The second jaw's ends sit the same way on the circle bounded by the 102-wide square at (442,462). Since the jaws come after the circles, an opaque fill hides roughly the upper half of each circle, while a half-transparent one only tints it. I think that reads well, as the lower half then forms a rounded end to the jaw, so I keep the painting order and say so in the header.

A test should render the figure to a bitmap twice. With the default, the point (528,333) and its counterpart in the first jaw should match the present rendering. With an opaque colour set, both should have that colour. Setting the property back to `Color.Empty` and painting again should restore the first picture.

@@ -1,8 +1,10 @@
 /*
  * Draws a 757-by-695 cyan figure made of a seven-point polygon, two circles near its bottom, and
- * two open four-point lines rising from those circles. Each shape is filled before it is outlined,
- * and later shapes are painted over earlier ones, so the circles and lines sit on top of the
- * polygon.
+ * two open four-point lines (the jaws) rising from those circles. The polygon and the circles are
+ * filled before they are outlined. The jaws are only outlined by default; they are filled as well
+ * when JawColor is set to a colour that is not fully transparent.
+ * Later shapes are painted over earlier ones, so the circles and jaws sit on top of the polygon,
+ * and an opaque jaw hides roughly the upper half of its circle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,18 @@
 {
     public class svg_jawcrusher: SVG
     {
+        private Color _jawcolor=Color.FromArgb(0,255,255,255);  // G255-B255-R255-OV0
+
+        /// <summary>
+        /// Fill colour of both jaws, used from the next Paint on. A colour with alpha 0, which is
+        /// the default, leaves the jaws unfilled.
+        /// </summary>
+        public Color JawColor
+        {
+            get { return _jawcolor; }
+            set { _jawcolor=value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color=Color.FromArgb(255,0,255,255);
@@ -52,7 +66,7 @@
             // line meets at x 443 and 543.
             g.FillEllipse(_b,442,462,102,102);
             g.DrawEllipse(_p,442,462,102,102);
-            _b.Color=Color.FromArgb(0,255,255,255);  // G255-B255-R255-OV0
+            _b.Color=_jawcolor;
             _p.Color=Color.FromArgb(255,0,0,0);  // G0-B0-R0-OV100
             _p.Width=2.0F;
 
@@ -65,8 +79,8 @@
             _pointfs[3]=new PointF(315, 503);
             // Both ends of this path stop near y 503 to 523, inside the circle's vertical span of
             // 462 to 564, so the line rises out of the circle and comes back into it.
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);  // G255-B255-R255-OV0
+            PaintJaw(g);
+            _b.Color=_jawcolor;
             _p.Color=Color.FromArgb(255,0,0,0);  // G0-B0-R0-OV100
             _p.Width=2.0F;
 
@@ -77,8 +91,21 @@
             _pointfs[1]=new PointF(513,143);
             _pointfs[2]=new PointF(613,163);
             _pointfs[3]=new PointF(543,523);
+            PaintJaw(g);
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Paints the jaw held in _pointfs with the current brush and pen. The fill closes the
+        /// shape between its last and first point, but the outline stays open there.
+        /// </summary>
+        private void PaintJaw(Graphics g)
+        {
+            // Nothing is filled for a fully transparent colour, whatever the compositing mode of g.
+            if(_b.Color.A>0)
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawLines(_p,_pointfs);
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g){}
         public override void PaintSpecial(Graphics g){}
